The world, area, stage and dungeon tree in WorldQuestData is walked by hand in almost every method that counts clears or finds an entry. The rule for a normal world, neither daily nor event, is copied into all four clear counts. The by-id lookups and the dungeon id list each nest their own loops, and there are two identical world lookups. Any change to the rule or to the tree has to be repeated everywhere, and a missed copy would silently give wrong numbers. State the rule and the walk once each. Public methods, results and ordering must stay exactly as they are.

The data here is a tree: a list of worlds, each with areas, each with stages, each with dungeons. Methods that need something from it open their own nested loops from the top. GetUserAreaData uses two levels of foreach, GetUserStageData three and GetUserDungeonData four, and in each of them only the innermost comparison says what the method is for.

The clear counts have a second kind of repetition. GetNormalWorldClearNum, GetNormalAreaClearNum, GetNormalStageClearNum and GetNormalDungeonClearNum each begin by skipping a world when IsDailyDungeon is true and again when IsEventDungeon is true. That pair of checks is the definition of a normal world, and it exists in four copies. If another kind of special world ever has to be excluded, all four must change together. A missed one would not fail loudly; it would return a number that disagrees with the other three.

So there are two separate facts to state once: which worlds are normal, and how to get from worlds down to areas, stages and dungeons. I want to keep them apart, because the lookups by id search every world, daily and event ones included, while the counts do not. A single walk with the filter built in would break GetUserDungeonData for event dungeons.

I therefore write EnumerateNormalWorlds for the filter, and EnumerateAreas, EnumerateStages and EnumerateDungeons for the descent. The last three take a sequence of worlds as their argument. A count passes EnumerateNormalWorlds(), a lookup passes userWorldDataList, and the walk does not need to know which. Stages are built on areas and dungeons on stages, so each level of the tree is opened in exactly one place.

The smaller alternative is a predicate for normal worlds with all the nested loops left standing. That removes the copied rule but leaves the copied descent, which is the larger part of the repetition. The other alternative is one flat list of dungeons cached on the object. I reject it because userWorldDataList is a public field and UpdateUserWorldData overwrites existing worlds in place, so a cache would need invalidating at points this class does not control.

The helpers use yield return instead of building lists. That matters for the lookups: today GetUserDungeonData stops at the first match, and with a lazy sequence the return inside the foreach still ends the walk there. Nothing beyond the match is visited. The cost is a few small enumerator objects per call, more at the dungeon level where three of them are chained. For reads of this kind I find that acceptable, though a caller that runs a lookup every frame would be worth checking.

Order has to survive as well, since the first match wins. The nested loops go world by world, then area by area, then stage by stage, and the chained helpers yield in that same sequence. Suppose two worlds both hold an area with id 10. The present GetUserAreaData(10) returns the one under the earlier world, and the new one does too, because EnumerateAreas finishes the first world before it touches the second.

A count makes a good worked example. Take a normal world with three cleared areas, a normal world with one cleared area and one uncleared, and an event world with two cleared areas. The present GetNormalAreaClearNum adds 3, adds 1, hits the continue for the event world and returns 4. In the new form EnumerateNormalWorlds yields only the first two worlds, EnumerateAreas yields their five areas, four of them pass IsClear, and the result is again 4. GetNormalWorldClearNum on the same data looks only at the IsClear of the two normal worlds, before and after.

The filter itself turns from two skips into one positive condition: a world is yielded when IsDailyDungeon is false and IsEventDungeon is false. A world with both flags set is skipped now by the first continue and is skipped later because the first half of the condition fails. A world with neither is kept both ways, so all four combinations agree.

GetDungeonIdListFromUserWorldData needs a little care. It does not stop after a match; if two entries carried the same WorldId it would collect the ids of both. I keep its outer loop and its comparison as they are and replace only the inner three levels, handing EnumerateDungeons a one-element array with the matching world. A world whose first area holds dungeons 101 and 102 and whose second holds 105 still gives 101, 102, 105, and an unknown world_id still gives an empty list.

The two world lookups, getUserWorldData and GetUserWorldData, do the same scan, as the comment on the former already admits. I make the lower-case one call the other and keep its name, because code elsewhere may use either; I know that GetUserWorldData has a caller in the marquee check. Its comment then says where the scan is done. The comment on GetUserAreaData also needs a touch, since it describes the lookups below it as nesting deeper, and they will no longer nest at all.

Failure behaviour deserves a thought because iterator methods run late. An iterator body does not start until the foreach asks for the first item, but here every sequence is consumed in the same expression that creates it. A null userWorldDataList or a null child list therefore still throws during the same public call as it does now, and an empty list still gives zero, null or an empty list depending on the method. Changing the list in the middle of a walk is no more allowed than before, and none of the loop bodies does so.

The helpers are private and add no fields, so the class stays serializable with the same data, and no caller has to change. The three descent helpers are static because everything they need arrives in the argument. System.Collections.Generic is already what the class uses for List, and IEnumerable of T lives there too, so no new import is needed.

Tests should pin the results instead of the helpers. One tree with two normal worlds, one daily and one event world, each with a mix of cleared and uncleared entries at every level, covers all four counts in one fixture. On the same tree, a lookup for a dungeon under the event world must still find it, a duplicated id must return the earlier entry, and an unknown id must return null. I know of a test that already reads a dungeon through GetUserDungeonData and asserts on its IsLocked, and it should pass untouched. A final check that the id list comes back in area, stage, dungeon order guards the one result where ordering is directly exposed.

@@ -187,19 +187,12 @@
 	}
 
 	/// <summary>
-	/// Scans the list by WorldId and returns the first match, or null. It behaves the same as
+	/// Returns the first world with that WorldId, or null. The scan itself is done by
 	/// GetUserWorldData.
 	/// </summary>
 	public UserWorldData getUserWorldData(int _id)
 	{
-		foreach(UserWorldData data in userWorldDataList)
-		{
-			if(data.WorldId == _id)
-			{
-				return data;
-			}
-		}
-		return null;
+		return GetUserWorldData(_id);
 	}
 
 	/// <summary>
@@ -367,18 +360,8 @@
 	{
 		int clearNum = 0;
 
-		foreach(UserWorldData data in userWorldDataList)
-		{
-			if(data.IsDailyDungeon == true)
-			{
-				continue;
-			}
-
-			if(data.IsEventDungeon == true)
-			{
-				continue;
-			}
-
+		foreach(UserWorldData data in EnumerateNormalWorlds())
+		{
 			if(data.IsClear == true)
 			{
 				clearNum++;
@@ -391,25 +374,12 @@
 	{
 		int clearNum = 0;
 
-		foreach(UserWorldData data in userWorldDataList)
-		{
-			if(data.IsDailyDungeon == true)
-			{
-				continue;
-			}
-
-			if(data.IsEventDungeon == true)
-			{
-				continue;
-			}
-
-			// Example: two normal worlds with 3 and 1 cleared areas give 4.
-			foreach(UserAreaData areaData in data.AreaDataList)
-			{
-				if(areaData.IsClear == true)
-				{
-					clearNum ++;
-				}
+		// Example: two normal worlds with 3 and 1 cleared areas give 4.
+		foreach(UserAreaData areaData in EnumerateAreas(EnumerateNormalWorlds()))
+		{
+			if(areaData.IsClear == true)
+			{
+				clearNum ++;
 			}
 		}
 		return clearNum;
@@ -419,27 +389,11 @@
 	{
 		int clearNum = 0;
 		
-		foreach(UserWorldData data in userWorldDataList)
-		{
-			if(data.IsDailyDungeon == true)
-			{
-				continue;
-			}
-			
-			if(data.IsEventDungeon == true)
-			{
-				continue;
-			}
-			
-			foreach(UserAreaData areaData in data.AreaDataList)
-			{
-				foreach(UserStageData stageData in areaData.StageDataList)
-				{
-					if(stageData.IsClear == true)
-					{
-						clearNum ++;
-					}
-				}
+		foreach(UserStageData stageData in EnumerateStages(EnumerateNormalWorlds()))
+		{
+			if(stageData.IsClear == true)
+			{
+				clearNum ++;
 			}
 		}
 		return clearNum;
@@ -449,30 +403,11 @@
 	{
 		int clearNum = 0;
 		
-		foreach(UserWorldData data in userWorldDataList)
-		{
-			if(data.IsDailyDungeon == true)
-			{
-				continue;
-			}
-			
-			if(data.IsEventDungeon == true)
-			{
-				continue;
-			}
-			
-			foreach(UserAreaData areaData in data.AreaDataList)
-			{
-				foreach(UserStageData stageData in areaData.StageDataList)
-				{
-					foreach(UserDungeonData dungeonData in stageData.DungeonDataList)
-					{
-						if(dungeonData.IsClear == true)
-						{
-							clearNum ++;
-						}
-					}
-				}
+		foreach(UserDungeonData dungeonData in EnumerateDungeons(EnumerateNormalWorlds()))
+		{
+			if(dungeonData.IsClear == true)
+			{
+				clearNum ++;
 			}
 		}
 
@@ -534,6 +469,59 @@
 
 	public List<UserWorldData> userWorldDataList;
 
+	/// <summary>
+	/// The one definition of a normal world: neither a daily nor an event dungeon. Keeps list
+	/// order.
+	/// </summary>
+	private IEnumerable<UserWorldData> EnumerateNormalWorlds()
+	{
+		foreach(UserWorldData data in userWorldDataList)
+		{
+			if(data.IsDailyDungeon == false && data.IsEventDungeon == false)
+			{
+				yield return data;
+			}
+		}
+	}
+
+	/// <summary>
+	/// This method and the two below flatten the given worlds down to one level of the tree,
+	/// finishing each parent before the next. They are lazy, so a caller that returns early visits
+	/// nothing further.
+	/// </summary>
+	private static IEnumerable<UserAreaData> EnumerateAreas(IEnumerable<UserWorldData> worlds)
+	{
+		foreach(UserWorldData data in worlds)
+		{
+			foreach(UserAreaData areaData in data.AreaDataList)
+			{
+				yield return areaData;
+			}
+		}
+	}
+
+	private static IEnumerable<UserStageData> EnumerateStages(IEnumerable<UserWorldData> worlds)
+	{
+		foreach(UserAreaData areaData in EnumerateAreas(worlds))
+		{
+			foreach(UserStageData stageData in areaData.StageDataList)
+			{
+				yield return stageData;
+			}
+		}
+	}
+
+	private static IEnumerable<UserDungeonData> EnumerateDungeons(IEnumerable<UserWorldData> worlds)
+	{
+		foreach(UserStageData stageData in EnumerateStages(worlds))
+		{
+			foreach(UserDungeonData dungeonData in stageData.DungeonDataList)
+			{
+				yield return dungeonData;
+			}
+		}
+	}
+
 
 	// 遊んでいるデータが欲しい！
 
@@ -552,18 +540,15 @@
 
 	/// <summary>
 	/// Searches every world, daily and event ones included, and returns the first area with that
-	/// id. The stage and dungeon lookups below nest one level deeper in the same order.
+	/// id. The stage and dungeon lookups below search one level deeper each, in the same order.
 	/// </summary>
 	public UserAreaData GetUserAreaData(int id)
 	{
-		foreach(UserWorldData data in userWorldDataList)
-		{
-			foreach(UserAreaData areaData in data.AreaDataList)
-			{
-				if(areaData.AreaId == id)
-				{
-					return areaData;
-				}
+		foreach(UserAreaData areaData in EnumerateAreas(userWorldDataList))
+		{
+			if(areaData.AreaId == id)
+			{
+				return areaData;
 			}
 		}
 
@@ -572,17 +557,11 @@
 
 	public UserStageData GetUserStageData(int id)
 	{
-		foreach(UserWorldData data in userWorldDataList)
-		{
-			foreach(UserAreaData areaData in data.AreaDataList)
-			{
-				foreach(UserStageData stageData in areaData.StageDataList)
-				{
-					if(stageData.StageId == id)
-					{
-						return stageData;
-					}
-				}
+		foreach(UserStageData stageData in EnumerateStages(userWorldDataList))
+		{
+			if(stageData.StageId == id)
+			{
+				return stageData;
 			}
 		}
 		
@@ -591,20 +570,11 @@
 
 	public UserDungeonData GetUserDungeonData(int id)
 	{
-		foreach(UserWorldData data in userWorldDataList)
-		{
-			foreach(UserAreaData areaData in data.AreaDataList)
-			{
-				foreach(UserStageData stageData in areaData.StageDataList)
-				{
-					foreach(UserDungeonData dungeonData in stageData.DungeonDataList)
-					{
-						if(dungeonData.DungeonId == id)
-						{
-							return dungeonData;
-						}
-					}
-				}
+		foreach(UserDungeonData dungeonData in EnumerateDungeons(userWorldDataList))
+		{
+			if(dungeonData.DungeonId == id)
+			{
+				return dungeonData;
 			}
 		}
 		
@@ -662,15 +632,9 @@
 		{
 			if(worldData.WorldId == world_id)
 			{
-				foreach(UserAreaData tmp in worldData.AreaDataList)
+				foreach(UserDungeonData dungeonData in EnumerateDungeons(new UserWorldData[] { worldData }))
 				{
-					foreach(UserStageData stageData in tmp.StageDataList)
-					{
-						foreach(UserDungeonData dungeonData in stageData.DungeonDataList)
-						{
-							idList.Add(dungeonData.DungeonId);
-						}
-					}
+					idList.Add(dungeonData.DungeonId);
 				}
 			}
 		}
